The skin colour resolution code repeats itself. The transform-cloth, capsule-cloth and default-equip lookups each copy the same steps: reset the ID, guard, fetch the item, null-check, copy the item type and set a flag. Any fix to that tail has to be made three times. Around them, `Refresh` uses a broken `if` chain that reads as though more than one branch could run. `GetTrueSkinItemID` uses `<= 0` on an unsigned ID, and `SetMatColor` nests two conditions that belong together. I want this logic flattened and deduplicated with no change in behaviour, so the fallback order stays easy to check.

The fallback chain in this class resolves a skin ID from five sources in a fixed order. Three of them, `GetColor_transform`, `GetColor_normal` and `GetColor_default`, share one shape. Each sets `skinItemID = 0` and declares `bool b = false`. It then checks a guard on `mPlayerItems`, fetches a `CEquipItem`, and if the item is not null copies `item.ItemInfo.m_nType` into the ref argument and sets `b = true`. Each returns `b`. The only real differences are the guard condition and which lookup is called: `GetItemByPos` with the transform column, `GetItemByPos` with the capsule column, or `GetDefaultEquip`.

This repetition is what makes the chain hard to read. To see how the sources differ, a reader has to compare three fifteen-line methods and notice that most of each is identical. It is also fragile. The "reset to zero on a miss" rule matters because `CommonFunc.DoTaskList` hands the same ref variable from one getter to the next, so a miss must never leave a stale value. Today that rule is written once per getter, with a comment on only the first. If someone adds a sixth equipment source and forgets the reset, the bug is easy to miss.

My plan is to reduce each equipment getter to its actual difference. Each one declares `CEquipItem item = null`, fills it only when its own guard passes, and then hands the item to one shared private static method. That method writes the result through an `out uint` parameter and returns whether it found something. On a null item it writes zero and returns false. Otherwise it writes `item.ItemInfo.m_nType` and returns true. The "miss leaves zero" comment moves onto that method, where it now covers every caller. The getters can pass their ref parameter as the out argument, which C# allows, so their signatures stay exactly as `DoTaskList` expects.

I prefer this to a variant that passes the column into a `GetItemByPos` wrapper. The default getter uses `GetDefaultEquip`, not `GetItemByPos`, so a column-based helper would only cover two of the three. It would also need the column enum as a parameter type, and that type is declared elsewhere. A helper that takes the fetched item serves all three getters evenly and keeps the lookups visible where they happen. I also considered a delegate-based helper that takes the guard and the lookup as lambdas. That would obscure the order of operations more than it saves, and the file is written in a plain imperative style without lambdas.

The guards stay exactly as they are. `GetColor_transform` still requires `mPlayerItems != null && mPlayerItems.HasTransformCloth()`, `GetColor_normal` only requires `mPlayerItems != null`, and `GetColor_default` still requires `HasTransformCloth() == false`. The comment explaining that last guard stays directly above it. `GetColor_candy` and `GetColor_initConfig` are left alone. They don't follow the item pattern: one reads a field and the other relies on `uint.TryParse`, which already writes zero on failure.

There is one ordering detail. In the old getters the zero was written before the guard ran. In the new ones it is written after the guard and lookup, by the shared method. The result can only differ if `HasTransformCloth`, `GetItemByPos` or `GetDefaultEquip` throws. In that case the exception escapes `DoTaskList` anyway and the ref value is never used. If `item.ItemInfo` were null, the old code threw a NullReferenceException after the reset and the new code throws the same exception from the shared method. No returned value changes.

The second weakness is in `Refresh`. It has `if (objs.Length == 0) { ... }` followed by a separate `if (objs.Length == 1) { ... }else if (objs.Length == 2)`. The branches are mutually exclusive because the length can only have one value, but the layout suggests the zero case might fall through into the others. Turning the second `if` into `else if` and putting the last `else if` on its own line makes the dispatch one chain. With no arguments the current skin is reapplied. With one argument it is cast to `uint`, stored and applied. With two, `SetMatColor` receives the first argument as a `Material`. With three or more nothing happens. Every branch calls the same methods as before, so the doc comment on `Refresh` stays correct.

Third, `GetTrueSkinItemID` tests `skinItemID <= 0` and carries a comment apologising that for a `uint` this only means zero. Writing `skinItemID == 0` says what is meant, and the comment can shrink to state that zero means no explicit ID. `GetSkinColor` has the same situation in `skinItemID > 0 ? ... : Color.white`, which I change to `!= 0` to match. For an unsigned value the two pairs of conditions are equivalent.

Fourth, `SetMatColor` nests `if (mat.shader.name.Contains("Skin"))` inside `if (mat != null)`. Combining them into `mat != null && mat.shader.name.Contains("Skin")` keeps the null short-circuit and removes a level of indentation. The comment about the case-sensitive check and shared materials moves inside the combined block unchanged. `GetSkinColor(CurSkinID)` still runs before the null check, as it does now, so any side effect of resolving the chain happens in the same order. For example, `GetColor_initConfig` reads `mPlayer.RoleAttr`.

Take an example where the player wears a transform cloth whose skin item has type 4, and no candy is set. Today `GetTrueSkinItemID(0)` enters the chain. `GetColor_transform` zeroes the ID, passes its guard, finds the item, writes 4 and returns true, and the result is 4. With the new lines the getter fills `item`, the shared method writes 4 and returns true, and the result is again 4. Now take no transform cloth, no candy and no capsule skin, but a default equip of type 3. The transform getter now leaves `item` null and the shared method writes zero. Candy reads zero. The capsule getter gets a null item and writes zero. The default getter passes its guard and the shared method writes 3. That matches the old walk through the chain exactly.

For explicit IDs nothing enters the chain: `GetTrueSkinItemID(7)` returns 7 before and after, because 7 is neither `<= 0` nor `== 0`. When every source misses and the init config string is not a number, `TryParse` writes zero. `GetSkinColor` then sees zero and returns `Color.white`. That holds under both `> 0` and `!= 0`.

The existing tests already pin down most of this. They cover the all-miss case returning 0, each source in turn returning 5, 4, 3, 2 and 1 as higher-priority sources are removed or the candy ID is set, and an explicit 7 passing straight through. They also call `Refresh` with no arguments, with one `uint`, and with a material plus null for both a skin-shader material and a cloth material. All of those should pass untouched.

One extra case would be worth adding. It sets up a player with a transform cloth that has no skin item in the transform column but a capsule skin present. That pins down that a transform miss still resets the ID to zero and lets the chain reach `GetColor_normal`, and that `GetColor_default` stays skipped while the transform cloth is worn.

Nothing public changes. `Refresh`, `GetTrueSkinItemID`, `GetSkinColorByItem`, `SetRenderColor`, `SetMatPropertyColor`, `CurSkinID`, `SkinCandyID` and `Clone` keep their signatures and behaviour. The new shared method is private and static, since it touches no instance state. The private getters keep their `ref uint` signatures so the call to `CommonFunc.DoTaskList` needs no change.

@@ -88,11 +88,12 @@
         {
             SetSkinColor();
         }
-        if (objs.Length == 1)
+        else if (objs.Length == 1)
         {
             CurSkinID = (uint)objs[0];
             SetSkinColor();
-        }else if (objs.Length == 2)
+        }
+        else if (objs.Length == 2)
         {
             SetMatColor((Material)objs[0]);
         }
@@ -105,9 +106,8 @@
     #region func
     public uint GetTrueSkinItemID(uint skinItemID)
     {
-        // For a uint this is only true when the ID is exactly zero, so any explicit ID bypasses
-        // the fallback chain.
-        if (skinItemID <= 0)
+        // Zero means no explicit ID; any explicit ID bypasses the fallback chain.
+        if (skinItemID == 0)
         {
             CommonFunc.DoTaskList(ref skinItemID,GetColor_transform, GetColor_candy,GetColor_normal, GetColor_default, GetColor_initConfig);
         }
@@ -181,14 +181,11 @@
     {
         Color skinColor = GetSkinColor(CurSkinID);
 
-        if (mat != null)
+        if (mat != null && mat.shader.name.Contains("Skin"))
         {
             // The name check is case-sensitive. Because the material itself is changed, every
             // renderer sharing it is tinted too.
-            if (mat.shader.name.Contains("Skin"))
-            {
-                mat.SetColor("_Color", skinColor);
-            }
+            mat.SetColor("_Color", skinColor);
         }
     }
 
@@ -217,24 +214,17 @@
     {
         skinItemID = GetTrueSkinItemID(skinItemID);
         // If every source fails, the ID stays zero and the result is plain white.
-        return skinItemID > 0 ? GetSkinColorByItem(skinItemID) : Color.white;
+        return skinItemID != 0 ? GetSkinColorByItem(skinItemID) : Color.white;
     }
 
     private bool GetColor_transform(ref uint skinItemID)
     {
-        // Reset first so a miss leaves zero rather than the caller's value.
-        skinItemID = 0;
-        bool b = false;
+        CEquipItem item = null;
         if (mPlayerItems != null && mPlayerItems.HasTransformCloth())
         {
-            CEquipItem item = mPlayerItems.GetItemByPos(Item_Column.ItemPlayerColumn_ClothTransform, (byte)ItemCloth_Type.ItemCloth_Type_Skin);
-            if (item != null)
-            {
-                skinItemID = item.ItemInfo.m_nType;
-                b = true;
-            }
-        }
-        return b;
+            item = mPlayerItems.GetItemByPos(Item_Column.ItemPlayerColumn_ClothTransform, (byte)ItemCloth_Type.ItemCloth_Type_Skin);
+        }
+        return GetEquipItemType(item, out skinItemID);
     }
 
     private bool GetColor_candy(ref uint skinItemID)
@@ -245,36 +235,24 @@
 
     private bool GetColor_normal(ref uint skinItemID)
     {
-        skinItemID = 0;
-        bool b = false;
+        CEquipItem item = null;
         if (mPlayerItems != null)
         {
-            CEquipItem item = mPlayerItems.GetItemByPos(Item_Column.ItemPlayerColumn_ClothCapsule, (byte)ItemCloth_Type.ItemCloth_Type_Skin);
-            if (item != null)
-            {
-                skinItemID = item.ItemInfo.m_nType;
-                b = true;
-            }
-        }
-        return b;
+            item = mPlayerItems.GetItemByPos(Item_Column.ItemPlayerColumn_ClothCapsule, (byte)ItemCloth_Type.ItemCloth_Type_Skin);
+        }
+        return GetEquipItemType(item, out skinItemID);
     }
 
     private bool GetColor_default(ref uint skinItemID)
     {
-        skinItemID = 0;
-        bool b = false;
+        CEquipItem item = null;
         // The default equip is skipped while a transform cloth is worn, since the transform source
         // takes over in that case.
         if (mPlayerItems != null && mPlayerItems.HasTransformCloth() == false)
         {
-            CEquipItem item = mPlayerItems.GetDefaultEquip(ItemCloth_Type.ItemCloth_Type_Skin);
-            if (item != null)
-            {
-                skinItemID = item.ItemInfo.m_nType;
-                b = true;
-            }
-        }
-        return b;
+            item = mPlayerItems.GetDefaultEquip(ItemCloth_Type.ItemCloth_Type_Skin);
+        }
+        return GetEquipItemType(item, out skinItemID);
     }
 
     private bool GetColor_initConfig(ref uint skinItemID)
@@ -284,5 +262,20 @@
         return uint.TryParse(initEquipStr, out skinItemID);
     }
 
+    /// <summary>
+    /// Shared tail of the equipment getters: writes the item's type ID and reports a hit, or
+    /// writes zero so a miss leaves zero rather than the caller's value.
+    /// </summary>
+    private static bool GetEquipItemType(CEquipItem item, out uint skinItemID)
+    {
+        if (item == null)
+        {
+            skinItemID = 0;
+            return false;
+        }
+        skinItemID = item.ItemInfo.m_nType;
+        return true;
+    }
+
     #endregion
 }
